Assigning Url on WebImageNode can raise Loaded(true) while another picture is on screen. It happens when the same URL is assigned again while its download is pending over an older picture, after that download was cancelled, or after a Stream replaced the picture. Assigning null while a stream's picture shows can also report success instead of clearing. Loaded(true) should be repeated only when the picture on display came from that URL and is still current when the notification runs; otherwise the URL should load again, and null should clear silently. Callers treat Loaded as the final result.

The shortcut in the Url setter asks two questions: is the new value equal to _url, and is there any sheet at all. The comment above it says "Same URL with a picture already shown", but nothing ties the sheet to the URL. _url is written as soon as the setter accepts a value, while the sheet changes only later, in the marshalled step that ends in Loaded(sheet != null). In between, _url names the new picture and the sheet is still the old one, so the condition holds for the wrong picture.

Take a node showing the picture of "a". Url = "b" sets _url to "b" and leaves the sheet alone. A second Url = "b" before the download ends finds _url == value and a non-null sheet, so it queues Loaded(true) with "a" on screen. If "b" then fails, Loaded(false) follows a success that never happened. If CancelCurrentDownload came between the two assignments, it is worse: the second one starts nothing, and the node stays on "a" while claiming to show "b". A caller that completes a task from the first Loaded it receives, as one popup does with TrySetResult, takes that false success as final.

The Stream setter opens the same hole from the other side, because it never touches _url. After Url = "a" and then a stream, Url = "a" again reports true and leaves the stream's picture up. On a node that only ever had a stream, _url is null, so Url = null matches too: Loaded(true) is raised and the picture stays, although the comment just below promises that null or empty clears it without raising Loaded.

What is missing is a record of where the displayed picture came from. I keep two small pieces of state: _sourceUrl, the URL the latest assignment reads from, or null for a stream, and _sourceShown, which turns true only when the latest load has put a sheet on display. Both setters reset them when they take over the node, and the marshalled step sets _sourceShown from the same sheet != null that Loaded reports. It has to be set before Loaded is raised, since a handler may well assign Url again from inside the event. A result from a superseded load should be dropped before it reaches that line, because every assignment cancels the previous source first, so the flag always speaks about the latest one.

The tempting alternative is to set _url to null in the Stream setter. That would mend the stream case but change what the public Url property returns after a stream is assigned, and subclasses or callers may read it. It would also do nothing for the pending download, and would make the null case match more often. Separate fields leave the property alone. I also considered letting a repeated URL simply wait for its running download, but the existing rule is that the same URL with no picture yet starts over, and a stale picture is the same situation, so it restarts too.

The repeated notification has its own gap. It is queued through Game.MarshalAsync, so with "a" on display, Url = "a" followed at once by Url = "b" delivers Loaded(true) while "b" is still loading. I check again inside the queued step, with IsDisposed first so the sheet is not read from a disposed node. If something newer has taken over, or the sheet is gone, it stays quiet, and the newer load reports for itself.

With the new lines, the "a", "b", "b" sequence finds _sourceShown false at the third assignment, cancels and loads "b" again, so only the last load's outcome is raised. "a" fully shown and assigned once more still passes the check and repeats Loaded(true) without a download. Url = null never passes, since IsUrlShown requires a non-null value, so it goes on to the clearing branch.

A test needs a loader whose tasks are completed by hand and a game whose marshalled actions can be pumped. It should pin a repeated URL over an older picture with success and with failure, a repeat after CancelCurrentDownload, the same URL after a stream, null after a stream with no Loaded, and a repeat superseded before the pump. The plain repeat of a shown URL should be kept as a case as well, asserting one more Loaded(true) and no second request, since that is the behaviour list items probably lean on when they are rebound.

@@ -41,6 +41,16 @@
         private TimeSpan _httpTimeout;
         private string _url;
         /// <summary>
+        /// Url that the latest assignment reads from, or null when it was a Stream. Unlike _url it
+        /// does not outlive a Stream assignment.
+        /// </summary>
+        private string _sourceUrl;
+        /// <summary>
+        /// True only once the latest load has put its own picture on display. Until then the sheet
+        /// may still be the picture of an earlier load.
+        /// </summary>
+        private bool _sourceShown;
+        /// <summary>
         /// Last stream handed over for display; the node disposes it when it is replaced or
         /// cleaned.
         /// </summary>
@@ -83,16 +93,24 @@
             get { return _url; }
             set
             {
-                // Same URL with a picture already shown: nothing reloads, but Loaded(true) is
-                // raised again so the caller still gets notified. The same URL with no picture yet
-                // starts over.
-                if (_url == value && SpriteFrameSheetReference != null)
-                {
-                    Game.MarshalAsync(() => Loaded(true));
+                // Same URL with its own picture already shown: nothing reloads, but Loaded(true) is
+                // raised again so the caller still gets notified. The same URL whose picture is not
+                // on display yet starts over, even if an older picture is still there.
+                if (IsUrlShown(value))
+                {
+                    Game.MarshalAsync(() =>
+                    {
+                        // A newer assignment or a clean may have come in between; the picture is
+                        // then no longer the one to report.
+                        if (!IsDisposed && IsUrlShown(value))
+                            Loaded(true);
+                    });
                     return;
                 }
                 CancelCurrentDownload();
                 _url = value;
+                _sourceUrl = value;
+                _sourceShown = false;
                 // Null or empty clears the picture without raising Loaded.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -113,6 +131,10 @@
                 // Cancelling first stops a late download from overwriting the picture from this
                 // stream.
                 CancelCurrentDownload();
+                // From here on the picture no longer belongs to Url, so assigning the same Url
+                // again has to load it.
+                _sourceUrl = null;
+                _sourceShown = false;
                 ShowFromStream(value, NewCancellation());
             }
         }
@@ -136,6 +158,15 @@
         {
             _cancellation = new CancellationTokenSource();
             return _cancellation;
+        }
+
+        /// <summary>
+        /// Tells whether the picture on display was loaded from this very URL. Never true for null,
+        /// so a picture that came from a stream does not match an empty Url.
+        /// </summary>
+        private bool IsUrlShown(string url)
+        {
+            return url != null && _sourceShown && _sourceUrl == url && SpriteFrameSheetReference != null;
         }
 
         private void StartDownload(string url, CancellationTokenSource cancellation)
@@ -207,6 +238,8 @@
                 // A null stream arrives here with a null sheet: the picture is cleared, _stream
                 // stays as it is, and Loaded(false) is raised.
                 _spriteReferenceNode.SpriteFrameSheetReference = sheet;
+                // Set before Loaded, because a handler may assign Url again.
+                _sourceShown = sheet != null;
                 Loaded(sheet != null);
             });
         }
